The automatic gearbox in the drivetrain makes poor gear choices. Negative throttle pulls the upshift point down to zero RPM, so braking shifts up. Reversing fast shifts up into neutral. A light negative throttle at idle flips between reverse and first on every step. Nothing stops a shift straight after the last one, so the gearbox can hunt between two gears. Hard slowdowns come down one gear at a time. The automatic should pick reverse and first only when stopped, keep reverse while it is held, let each shift settle, and drop straight to a sensible gear.

The automatic part of Simulate first fades engine.Throttle back in after a shift. It then compares engine.RPM with two thresholds built from the drivetrain's own throttle: MaxRPM * (0.5 + 0.5 * throttle) to shift up and MaxRPM * (0.25 + 0.4 * throttle) to shift down. Last, a negative throttle at or below MinRPM flips the gear between −1 and 1. Each of these steps breaks down in a case that comes up in normal driving.

The thresholds take throttle as it is, and that value can be negative, since the direction check tests throttle < 0. At throttle −1 with MaxRPM 6000, the upshift point is 6000 * 0 = 0 and the downshift point is 6000 * (0.25 − 0.4) = −900. Every step with gear < maxGear therefore shifts up, and no downshift can ever happen. Braking gives the opposite of what a driver expects. The fix is to clamp the throttle the thresholds see to 0..1 with Mathf.Clamp01. At −1 the points then become 3000 and 1500, the same as throttle 0, and inputs from 0 to 1 keep exactly the numbers the comment already gives.

Reverse also takes part in the up/down checks. In gear −1 the ratio is negative, so engine RPM comes out positive while rolling backwards. Once it passes the upshift point, ShiftUp clamps −1 + 1 against the lower bound 0 and leaves the car in neutral. The engine then revs freely, and the next check can shift it up again into first while the car is still moving backwards. I want automatic up and down shifts to skip gear −1 entirely. I keep gear 0 in the checks, because today's automatic already moves neutral up into first once RPM climbs, and that is not part of this problem.

The direction toggle uses gear = gear != −1 ? −1 : 1. With a light negative throttle, say −0.2 at MaxRPM 6000, the upshift point is 2400. With RPM at an idle below that, no shift happens, and the toggle fires on every step: 1 to −1, then −1 back to 1, and so on. At full negative throttle the same flip is hidden by the threshold bug. The upshift moves −1 to 0, and the toggle then sends 0 back to −1, so the car only stays in reverse by passing through neutral on every step. The toggle also never looks at whether the car is moving. It only checks engine RPM, which is floored and can sit at MinRPM while the wheels still turn.

For direction I am replacing the toggle with an explicit choice that depends on the current gear. When the car counts as stopped, a negative throttle selects −1 from any other gear, and a positive throttle selects 1 from reverse. Holding either input is then stable. "Stopped" means the existing engine.RPM <= engine.MinRPM test plus the mean wheel spin at or under a new public reverseEngageSpeed, in rad/s, defaulting to 1. I considered a press/release latch, so that a negative throttle would still toggle but only once per press. That needs edge tracking, and it still turns a held reverse input back into first, which is the wrong way round. Choosing by the sign of throttle is simpler and matches what the input means.

The stopped test needs the mean wheel angular velocity, but only the in-gear branch computes it today. I am moving wheelCoefficient, wheelAngularVelocity and their loop to the top of Simulate, before the neutral/in-gear split, and deleting the copies in the else branch. Otherwise C# would reject the same locals declared twice in enclosing scopes. The in-gear branch reads the same values as before, since they are still taken before any wheel is stepped. The neutral branch now also reads the wheels' spin before stepping them with zero torque, which changes nothing there. The foreach variable named wheel can repeat because each loop's variable lives only in that loop.

Hunting comes from nothing enforcing a gap between shifts. At throttle 1, an upshift fires at 6000 RPM. If the next gear's ratio is under 0.65 of the current one, the next step computes RPM below 3900 and shifts straight back down. The throttle fade already marks a shift as still in progress for shiftSpeed seconds. It is natural to hold off further automatic shifts for that same time.

I cannot simply reuse lastShiftTime for the hold-off. It starts at 0, and on the first step of a fresh drivetrain Time.time - 0 can be under shiftSpeed, which would block the first shift a new car or a fresh test expects. Starting lastShiftTime elsewhere would change the fade, and so the engine throttle every caller gets on the first steps. So I add a private nextShiftTime that starts at float.NegativeInfinity, is set back to that in Reset, and becomes Time.time + shiftSpeed on every shift. Vehicle calls ShiftUp and ShiftDown itself, so a manual shift also pauses the automatic for one fade. That seems right, because it stops the automatic from undoing the driver's choice at once.

The hold-off has a cost. Coming down from sixth to second under hard braking would take three holds of 0.8 s each. Today the gearbox steps down one gear per physics step, so it gets there quickly, but only by hunting-prone single steps. So a downshift now picks its target directly. Starting one gear below, it keeps dropping while that gear's predicted RPM is still at or under the downshift point and the gear below would not be at or over the upshift point. Predicted RPM is Maths.AVToRPM of the mean wheel spin times gearRatios.Evaluate(gear) times finalDriveRatio. This is the same product the in-gear branch uses for engine.RPM, just for another gear.

Take an example with ratios of 3.8 in second and 2.0 in third, final drive 3.23, and wheels at 30 rad/s (about 286 RPM). Third then predicts about 1850 RPM and second about 3510. At throttle 0 the points are 3000 and 1500. Coming down from fourth, third is over 1500, so the search stops there and the gearbox lands in third. If the wheels were at 15 rad/s, third would predict about 925 RPM, which is under 1500. Second would predict about 1750, which is under 3000, so the search carries on to second. The check that the current gear has reached the downshift point still uses the floored engine.RPM, as today.

The gear change itself moves into a private ShiftTo(int). It stamps lastShiftTime, sets nextShiftTime, and clamps to −1..maxGear. ShiftUp keeps its own lower bound of 0 before calling it, so from reverse it still lands in neutral. ShiftDown passes gear − 1, which gives the same clamp as before. I am rewriting the comment that claimed both methods stamp lastShiftTime so that it describes ShiftTo instead, and I am extending the threshold comment to cover the clamp.

Some edge cases are unchanged. With no wheels, wheelCoefficient is infinite but the loop never runs, so the mean spin stays 0, as it already does in the in-gear branch. A fresh drivetrain in first with the floor pushed past the upshift point still shifts to second on its first Simulate, because nextShiftTime starts at negative infinity. In first with throttle −1 and engine throttle 0, RPM sits at MinRPM. With a MinRPM under half of MaxRPM nothing shifts, and the direction choice then gives −1, the same result today reaches through second. Reverse held at throttle −1 stays −1, as today, but now without passing through neutral.

Tests should check several cases. A negative throttle must not raise the gear in a forward gear. Reverse must stay reverse over many steps while the negative throttle is held, and must not shift up at high RPM. A positive throttle at idle and rest must take reverse back to first. Neither direction change may happen while the wheels spin faster than reverseEngageSpeed. A second automatic shift must not fire within shiftSpeed of the first, while the first shift of a fresh drivetrain still does. With wheel speeds like those above, a downshift from a high gear must land in the predicted gear rather than just one below.

@@ -29,10 +29,18 @@
 		public bool automatic = true;
 		public float shiftSpeed = 0.8f;
 
+		/// <summary>
+		/// Mean powered-wheel angular velocity, in radians per second, at or below which the
+		/// automatic gearbox counts the vehicle as stopped and may change between reverse and first.
+		/// </summary>
+		public float reverseEngageSpeed = 1.0f;
+
 		private float throttle;
 		private float slipRatio;
 
 		private float lastShiftTime;
+		// Earliest time at which the automatic gearbox may shift again; manual shifts move it too.
+		private float nextShiftTime = float.NegativeInfinity;
 
 		public void Initialize()
 		{
@@ -49,6 +57,7 @@
 			gear = 1;
 			throttle = 0.0f;
 			slipRatio = 0.0f;
+			nextShiftTime = float.NegativeInfinity;
 		}
 
 		public bool Automatic
@@ -100,6 +109,16 @@
 
 			float gearRatio = gearRatios.Evaluate(gear) * finalDriveRatio;
 			slipRatio = 0.0f;
+
+			// Mean spin of the powered wheels, read before they are stepped; the automatic gearbox
+			// also uses it to predict RPM in other gears and to tell when the vehicle is stopped.
+			float wheelCoefficient = 1.0f / poweredWheels.Count;
+			float wheelAngularVelocity = 0.0f;
+
+			foreach (Wheel wheel in poweredWheels)
+			{
+				wheelAngularVelocity += wheel.AngularVelocity * wheelCoefficient;
+			}
 
 			if (gear == 0)
 			{
@@ -134,15 +153,6 @@
 				// inertia 0.3 at ratio 10 gives 30, shared equally among the wheels below.
 				float drivetrainInertia = engine.inertia * Maths.Square(gearRatio);
 
-				float wheelCoefficient = 1.0f / poweredWheels.Count;
-
-				float wheelAngularVelocity = 0.0f;
-
-				foreach (Wheel wheel in poweredWheels)
-				{
-					wheelAngularVelocity += wheel.AngularVelocity * wheelCoefficient;
-				}
-
 				foreach (Wheel wheel in poweredWheels)
 				{
 
@@ -188,22 +198,41 @@
 				float throttleCoefficient = Maths.UnitClamp((Time.time - lastShiftTime) / shiftSpeed);
 				engine.Throttle *= throttleCoefficient;
 
-				// Thresholds use the drivetrain's own throttle, not engine.Throttle: with MaxRPM
-				// 6000 it upshifts at 3000 RPM at throttle 0 and at 6000 at throttle 1, and
-				// downshifts below 1500 or 3900 respectively.
-				if (engine.RPM >= engine.MaxRPM * (0.5f + 0.5f * throttle) && gear < maxGear)
-				{
-					ShiftUp();
-				}
-				else if (engine.RPM <= engine.MaxRPM * (0.25f + 0.4f * throttle) && gear > 1)
-				{
-					ShiftDown();
-				}
-
-				// Negative throttle at idle RPM toggles between reverse and first gear.
-				if (throttle < 0.0f && engine.RPM <= engine.MinRPM)
-				{
-					gear = gear != -1 ? -1 : 1;
+				// Thresholds use the drivetrain's own throttle clamped to 0..1, not engine.Throttle:
+				// with MaxRPM 6000 it upshifts at 3000 RPM at throttle 0 and at 6000 at throttle 1,
+				// and downshifts below 1500 or 3900 respectively. Negative throttle counts as 0, so
+				// braking does not drop the upshift point to 0 RPM.
+				float shiftThrottle = Mathf.Clamp01(throttle);
+				float upshiftRPM = engine.MaxRPM * (0.5f + 0.5f * shiftThrottle);
+				float downshiftRPM = engine.MaxRPM * (0.25f + 0.4f * shiftThrottle);
+
+				// Reverse is left alone, so going fast backwards does not shift up into neutral, and
+				// no shift starts until the previous one has had shiftSpeed to fade in.
+				if (gear >= 0 && Time.time >= nextShiftTime)
+				{
+					if (engine.RPM >= upshiftRPM && gear < maxGear)
+					{
+						ShiftUp();
+					}
+					else if (engine.RPM <= downshiftRPM && gear > 1)
+					{
+						ShiftTo(SelectDownshiftGear(wheelAngularVelocity, upshiftRPM, downshiftRPM));
+					}
+				}
+
+				// Only once stopped at idle: negative throttle selects reverse and positive throttle
+				// selects first again, so holding either input keeps the chosen direction.
+				bool stopped = engine.RPM <= engine.MinRPM && Mathf.Abs(wheelAngularVelocity) <= reverseEngageSpeed;
+				if (stopped)
+				{
+					if (throttle < 0.0f && gear != -1)
+					{
+						gear = -1;
+					}
+					else if (throttle > 0.0f && gear == -1)
+					{
+						gear = 1;
+					}
 				}
 
 			}
@@ -212,16 +241,49 @@
 
 		public void ShiftUp()
 		{
+			// From reverse this lands in neutral because of the lower bound 0.
+			ShiftTo(Mathf.Clamp(gear + 1, 0, maxGear));
+		}
+
+		public void ShiftDown()
+		{
+			ShiftTo(gear - 1);
+		}
+
+		// Every shift stamps lastShiftTime, restarting the throttle fade in Simulate, and holds off
+		// the next automatic shift until that fade has run for shiftSpeed.
+		private void ShiftTo(int targetGear)
+		{
 			lastShiftTime = Time.time;
-			// From reverse this lands in neutral because of the lower bound 0; both shift methods
-			// stamp lastShiftTime, restarting the throttle fade in Simulate.
-			gear = Mathf.Clamp(gear + 1, 0, maxGear);
-		}
-
-		public void ShiftDown()
-		{
-			lastShiftTime = Time.time;
-			gear = Mathf.Clamp(gear - 1, -1, maxGear);
+			nextShiftTime = lastShiftTime + shiftSpeed;
+			gear = Mathf.Clamp(targetGear, -1, maxGear);
+		}
+
+		// Picks how far an automatic downshift drops: one gear at least, and further while that
+		// gear still leaves RPM at or under the downshift point and the gear below it would not
+		// immediately call for an upshift.
+		private int SelectDownshiftGear(float wheelAngularVelocity, float upshiftRPM, float downshiftRPM)
+		{
+			int targetGear = gear - 1;
+			while (targetGear > 1)
+			{
+				if (PredictedRPM(targetGear, wheelAngularVelocity) > downshiftRPM)
+				{
+					break;
+				}
+				if (PredictedRPM(targetGear - 1, wheelAngularVelocity) >= upshiftRPM)
+				{
+					break;
+				}
+				targetGear--;
+			}
+			return targetGear;
+		}
+
+		// RPM the engine would turn at in the given gear at the wheels' current mean spin.
+		private float PredictedRPM(int targetGear, float wheelAngularVelocity)
+		{
+			return Maths.AVToRPM(wheelAngularVelocity) * gearRatios.Evaluate(targetGear) * finalDriveRatio;
 		}
 
 	}
